Screenshot can only capture at the size of the screen: a small rectangle always gives an equally small texture, so enlarging or printing it looks blocky, even though the camera could render the same view with more detail. Let callers ask Screenshot for a whole-number multiple of the screen resolution. The rectangle should still be given in screen pixels and frame the same area, with the returned texture larger by that multiple. A multiple below one should count as one, and one too large for the graphics device should be reduced to the largest that fits. Existing calls must behave as they do now.

Screenshot creates a RenderTexture of exactly Screen.width by Screen.height, renders the camera into it, and copies the requested rectangle into a Texture2D whose sides are the rectangle's width and height cut to integers. Every number in that chain is tied to the screen. The detail in the result is therefore fixed by the window the program happens to run in, and the caller has no say in it.

The limit matters most for small rectangles. On a 1920 by 1080 screen, a rectangle at x 100, y 50, 400 wide and 300 high gives a 400 by 300 texture. Stretching that afterwards only enlarges the pixels already there, whereas the camera can draw the same geometry again onto a finer grid. So the extra resolution has to come in before camera.Render, at the point where the render target is sized, and not after the copy.

I make the multiple a whole number and apply it to both sides of the render target. The target then has the same aspect ratio as the screen, so the camera frames the same view and only the pixel density changes. Free width and height arguments would be more flexible, but they would let a caller pass a different aspect ratio, and then a rectangle measured on the screen would no longer cover the same content. A whole number also means that a rectangle with whole coordinates stays whole once it is scaled.

The rectangle needs the same treatment as the target, because ReadPixels interprets it in the pixels of the active render texture. If only the target grew, the old rectangle would pick a smaller and shifted part of the picture. With a multiple of 3 on that same screen, the target becomes 5760 by 3240, the rectangle becomes x 300, y 150, 1200 wide and 900 high, and the returned texture is 1200 by 900. It shows the area the 400 by 300 one shows today, with nine times the pixels. Callers keep thinking in screen pixels and never do this arithmetic themselves.

Today's two-argument form stays a method of its own and forwards a multiple of 1. An optional parameter would suit the style of this class, which uses defaults freely, but it would change the signature of an existing public method; that can break code which converts the method to a delegate or was compiled against it. Forwarding leaves the signature alone. At a multiple of 1 the target is Screen.width by Screen.height as before, and multiplying the rectangle's values by 1 leaves them unchanged, so the example above still yields 400 by 300. A null camera still gives null, since the extension call passes it straight through to the same check. CompositionOfMatterController calls RemoveCullingMask with layer 15, and nothing about that helper changes.

A large multiple can ask for a target the graphics device cannot create. I divide SystemInfo.maxTextureSize by the longer side of the screen and use the result as the ceiling. With a device limit of 16384 and a screen 1920 wide, integer division gives 8, so a request for 10 renders at 8, which is 15360 by 8640; 9 would already need 17280. Reducing the multiple seems kinder to me than failing, because the caller still gets a correctly framed picture and can work out the multiple used from the texture's width. The price is that the result may be smaller than requested, so the code has to say so in a comment.

Zero and negative multiples have no sensible meaning and would lead to an empty or negative target size, so anything up to 1 returns 1 straight away. That early return also means the ordinary call never consults the device limit, so no new condition can affect it. The ceiling itself is held at 1 or more, in case the reported limit is ever smaller than the screen.

Some things stay as they are. The render target still asks for zero depth bits, the texture is still RGB24, and the camera's target and the active texture are still set to null afterwards; each of those is a separate question from resolution. A rectangle reaching past the screen reaches past the larger target in the same proportion. Fractional sizes are multiplied before being cut to integers, so a width of 33.5 at 3 becomes 100.5 and then 100. Memory grows with the square of the multiple, which callers should bear in mind, and effects measured in pixels will probably look finer at higher multiples.

A test should pin that the two-argument call returns a texture with the rectangle's own dimensions, that a multiple of 2 doubles both sides, and that 0 and -4 behave like 1. An enormous multiple should give a texture whose size matches the reduced one. To catch a rectangle left unscaled, I would place a coloured object away from the screen's origin, capture tightly around it at 1 and at 2, and compare the colours at the centre of both textures.

@@ -1,7 +1,9 @@
 /*
  * Chainable Camera helpers. Most of them edit the culling mask, depth or clear flags and return
  * the same camera, or null when the camera is null. Screenshot renders the camera once into a
- * temporary screen-sized RenderTexture and copies a rectangle of it into a new Texture2D.
+ * temporary RenderTexture and copies a rectangle of it into a new Texture2D. The RenderTexture is
+ * screen-sized, or a whole multiple of the screen when a scale is passed, so that a screenshot can
+ * hold more detail than the screen shows. The rectangle is always given in screen pixels.
  */
 using UnityEngine;
 
@@ -59,20 +61,35 @@
 
         public static Texture2D Screenshot(this Camera camera, Rect rect)
         {
+            // Scale 1 renders at the size of the screen: one screen pixel gives one texture pixel.
+            return camera.Screenshot(rect, 1);
+        }
+
+        public static Texture2D Screenshot(this Camera camera, Rect rect, int scale)
+        {
             if (camera == null)
                 return null;
 
-            RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 0);
+            // Both sides grow by the same factor, so the texture keeps the aspect ratio of the
+            // screen and the camera frames the same view, only with more pixels.
+            int usedScale    = LimitScale(scale);
+            int renderWidth  = Screen.width * usedScale;
+            int renderHeight = Screen.height * usedScale;
+
+            RenderTexture renderTexture = new RenderTexture(renderWidth, renderHeight, 0);
             camera.targetTexture = renderTexture;
             camera.Render();
             // ReadPixels reads from RenderTexture.active, so the camera's texture must be made
             // active before the read.
             RenderTexture.active = renderTexture;
 
-            Texture2D texture   = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            // The rect is read in the render texture's pixels, and the copy is written to the
-            // texture's origin. Apply uploads the pixels so the texture can be drawn.
-            texture.ReadPixels(rect, 0, 0);
+            // ReadPixels takes the rect in the render texture's pixels, while the caller gives it in
+            // screen pixels, so it is scaled like the render texture.
+            Rect pixelRect      = ScaleRect(rect, usedScale);
+            Texture2D texture   = new Texture2D((int)pixelRect.width, (int)pixelRect.height, TextureFormat.RGB24, false);
+            // The copy is written to the texture's origin. Apply uploads the pixels so the texture
+            // can be drawn.
+            texture.ReadPixels(pixelRect, 0, 0);
             texture.Apply();
 
             // Clearing targetTexture and the active texture returns the camera to normal
@@ -82,5 +99,24 @@
             UnityEngine.Object.Destroy(renderTexture);
             return texture;
         }
+
+        private static int LimitScale(int scale)
+        {
+            // Zero and negative scales have no meaning and count as 1.
+            if (scale <= 1)
+                return 1;
+
+            // The device cannot create a texture with a side above maxTextureSize. A scale that
+            // would need one is lowered to the largest that fits, so the screenshot can come out
+            // smaller than asked for but still shows the same area.
+            int longerSide   = Mathf.Max(Screen.width, Screen.height);
+            int largestScale = SystemInfo.maxTextureSize / longerSide;
+            return Mathf.Max(1, Mathf.Min(scale, largestScale));
+        }
+
+        private static Rect ScaleRect(Rect rect, int scale)
+        {
+            return new Rect(rect.x * scale, rect.y * scale, rect.width * scale, rect.height * scale);
+        }
     }
 }
